WcMatrix can only produce plain data cells: every position comes out as a td and all rows sit directly under the table, so column titles and row labels look like data to browsers, style sheets and screen readers.

Let a caller declare leading header rows and columns through headerRows and headerCols, and append a title row with AddHeaderRow, after which cursor-based content continues below it; it returns false if that row is taken. Filled header positions should render as th, empty ones stay td, and rows split into thead and tbody without cutting a rowspan. Matrices that declare no headers must render exactly as today.

The gap sits in the rendering. For each position that no span covers, the loop either takes over a td tag that the caller supplied or asks NewCell for one, and NewCell always returns a td. Each tr is then added straight to matrixTable. There is no point at which a position can be treated as a title, and no grouping of rows, so a grid with column titles is structurally the same as one without.

This matters because the class is used both for forms and for lists. Existing pages put a label such as "Ordner" or "Suche:" in column 0 with its control beside it, and those labels are row headers in all but markup. With only td available, a page has to fall back on extra classes to style them, and assistive technology gets no hint that one cell names the others.

The smallest honest model is two counts: how many leading rows and how many leading columns are headers. Both default to zero, and with zero nothing in the output may move, because style sheets may well depend on rows being direct children of the table. So thead and tbody appear only when there is at least one header row. Header columns alone change the cell tag and nothing about row grouping.

I consider the alternative of letting callers hand in their own th tags, since the renderer already accepts a ready-made td as the cell itself. That does not work today: the check looks for "td" only, so a th tag goes through ToString and ends up nested inside a new td. Even if it were accepted everywhere, each caller would have to build tags by hand, and there would still be no thead. I do accept a ready-made th, but only in a header position, so a th in a body position keeps its present wrapping.

A td tag supplied by the caller stays a td even in a header position. The caller has chosen that tag along with its attributes, and swapping it for a fresh one would lose them. This is the one filled case where a header position does not yield a th, and the comment at that branch should say so.

Empty positions need a decision too. The present code gives them a td with a non-breaking space so that the row keeps its column structure. In a header row the typical empty position is the top-left corner of a grid with both row and column titles. A th there would announce a header that names nothing, so I leave it a td with the same content.

The real trap is rowspan. In HTML a cell cannot span out of its row group, so a title cell with a rowspan reaching past the declared header would be cut off at the end of thead. The positions below it hold markers and get no cell of their own, so the body rows would come up short and shift left. Refusing such a placement is no answer, because headerRows may be set after the content has been placed.

Instead the head grows at render time until no span crosses its lower edge. GetHeaderRowCount starts from the declared number, capped at maxRows, and walks the rows from the top. Whenever a WcMatrixCell in row r has r plus its rowSpan beyond the current count, the count is raised to that value. The loop condition reads the same count, so rows pulled in are examined as well, and a chain of overlapping spans resolves in one pass. The result is capped at maxRows again, because a WcMatrixCell handed in directly as content may claim more rows than exist.

Take five rows with headerRows set to 1 and a cell at 0/0 with a rowSpan of 2. Under the present lines there is no head, and all five tr go directly under the table. With the new lines row 0 gives 0 + 2 > 1, so the count becomes 2. Rows 0 and 1 go into thead, and at r == 2 a tbody opens for the remaining three. If every row belongs to the head, the loop never reaches that index and no empty tbody is produced.

Setting the count and placing titles separately is easy to get out of step, so AddHeaderRow does both. It uses the first row below the declared header and requires it to be free over the whole current width, not merely under the new titles, since otherwise body content further right would silently turn into headers. If the row is taken, or no titles are given, it returns false and changes nothing. That includes a row occupied by a span from the header above, where the caller has to place the second level explicitly and set headerRows.

The cursor has to follow. It would otherwise still point at 0/0, and the next appended item would probably collide with the first title. So AddHeaderRow moves the cursor to the start of the row below the header if it is still above that line, and leaves it alone if the caller has already moved further down. There is a pleasant side effect: ActNextCol wraps when actCol reaches maxCols, and the titles have just set that width. After AddHeaderRow("Name", "Datum") on an empty matrix the cursor is at 1/0, two appended values fill 1/0 and 1/1, and the third lands at 2/0. Today the cursor wraps after the very first item on an empty grid.

For the structure of the code, I move the building of one cell out of the nested loops into RenderCell, which receives whether the position is a header. The block is already deep inside two loops and three try blocks, and another condition at that depth would be hard to read. The call stays within the existing inner try, so an exception from a null content object is still logged with its row and column, the cell is still left out, and its neighbours still render. Spans and the extra CSS class are applied exactly as before, whichever tag is used.

Repeated rendering stays safe. The row tags are reused and emptied on each pass, while the section tags are created fresh every time, so they cannot accumulate rows. Setting headerRows back to zero between two renders simply puts the rows under the table again. A few comments speak of td where a position may now yield a th, and those need to be corrected along with the code.

Tests should pin the unchanged case first: with both counts at zero, the output for a grid with spans and empty positions is identical to what it is now, with no thead or tbody. Then come titles from AddHeaderRow with cursor content beneath, header columns alone giving th without sections, an empty corner staying td, and the rowSpan example above giving two rows in the head. A refused AddHeaderRow should leave headerRows and the cursor untouched, and rendering the same matrix twice should give the same text.

@@ -3,9 +3,10 @@
  * content at a row and column, optionally spanning several cells. It refuses overlaps, stores the
  * content in rowColMatrix and fills the other spanned positions with WcMatrixBelegt markers, while
  * CheckRowCol grows maxRows and maxCols. RenderHtmlMatrix then walks the grid, skips the marker
- * positions, builds one td for each remaining position with its colspan and rowspan, and sizes the
- * columns from fixedColWidths. A cursor (actRow, actCol) lets content be appended without explicit
- * positions.
+ * positions, builds one td or th for each remaining position with its colspan and rowspan, and
+ * sizes the columns from fixedColWidths. headerRows and headerCols declare leading rows and columns
+ * as headers; with header rows the table is divided into thead and tbody. A cursor (actRow, actCol)
+ * lets content be appended without explicit positions.
  */
 using System;
 using System.Web;
@@ -50,6 +51,20 @@
         public int maxCols;
         public int actRow;
         public int actCol;
+
+        /// <summary>
+        /// Number of leading rows that are headers. Their content is rendered as th, and the rows
+        /// are placed in a thead with the remaining rows in a tbody. With 0 all rows sit directly
+        /// in the table. A rowspan reaching below the last header row extends the thead, because a
+        /// cell cannot span from thead into tbody.
+        /// </summary>
+        public int headerRows { get; set; }
+
+        /// <summary>
+        /// Number of leading columns that are headers. Content starting in one of them is rendered
+        /// as th in every row; the row structure of the table is not affected.
+        /// </summary>
+        public int headerCols { get; set; }
 
         private String _matrixTableBaseClassDefault = "WcMatrix";
 
@@ -155,6 +170,15 @@
         }
 
 
+        /// <summary>
+        /// Counterpart of NewCell for content in a header row or header column.
+        /// </summary>
+        public HtmlTag NewHeaderCell(int colNr)
+        {
+            return new HtmlTag("th");
+        }
+
+
         public bool IsFree(int row, int col)
         {
             if (!rowColMatrix.ContainsKey(row)) { return true; }
@@ -182,7 +206,7 @@
 
         /// <summary>
         /// Returns true only when the position holds a WcMatrixBelegt marker, meaning a span
-        /// starting elsewhere covers it and it must produce no td. The span's own top-left position
+        /// starting elsewhere covers it and it must produce no td or th. The span's own top-left position
         /// holds a WcMatrixCell and returns false.
         /// </summary>
         public bool SpannedOverridden(int row, int col)
@@ -341,6 +365,36 @@
 
 
 
+        /// <summary>
+        /// Places the titles in the first row below the declared header rows and counts that row as
+        /// a header. Returns false and changes nothing when there are no titles or when the row
+        /// already holds content. Titles with spans can be placed with Add and by setting headerRows.
+        /// </summary>
+        public bool AddHeaderRow(params string[] txt)
+        {
+            int row = headerRows;
+
+            // The whole row must be free, not only the part under the titles; otherwise body
+            // content further to the right would turn into headers.
+            if ((txt.Length == 0) || !IsFree(row, 0, 1, Math.Max(maxCols, txt.Length)))
+            {
+                return false;
+            }
+
+            Add(row, 0, txt);
+            headerRows = row + 1;
+
+            // Content appended through the cursor continues below the header. A cursor that is
+            // already further down stays where it is.
+            if (actRow < headerRows)
+            {
+                ActSet(headerRows, 0);
+            }
+
+            return true;
+        }
+
+
         public void ActSet(int row, int col)
         {
             this.actRow = row;
@@ -352,7 +406,7 @@
             actCol++;
             // For the cursor, maxCols is the row width. After the first Add(object) at 0,0,
             // maxCols is 1, so the cursor moves to the next row at once unless earlier placements
-            // widened the grid.
+            // widened the grid, as AddHeaderRow does with its titles.
             if (actCol >= maxCols)
             {
                 ActNextRow();
@@ -436,8 +490,23 @@
 
 
 
+                // Without header rows the rows go directly into the table. Otherwise they go into
+                // a thead first and, from headerRowCount on, into a tbody.
+                int headerRowCount = GetHeaderRowCount();
+                HtmlTag section = matrixTable;
+                if (headerRowCount > 0)
+                {
+                    section = new HtmlTag("thead");
+                    matrixTable.AddSubHtmlTag(section);
+                }
+
                 for (int r = 0; r < this.maxRows; r++)
                 {
+                    if ((headerRowCount > 0) && (r == headerRowCount))
+                    {
+                        section = new HtmlTag("tbody");
+                        matrixTable.AddSubHtmlTag(section);
+                    }
 
                     try
                     {
@@ -452,63 +521,19 @@
                         tr.ClearSubHtmlTag();
                         tr.id = TagIdPrefix + "tr" + r;
 
-                        matrixTable.AddSubHtmlTag(tr);
+                        section.AddSubHtmlTag(tr);
 
                         for (int c = 0; c < this.maxCols; c++)
                         {
 
-                            // Positions covered by another cell's span get no td, so the table
-                            // relies on that cell's colspan and rowspan to fill them.
+                            // Positions covered by another cell's span get no td or th, so the
+                            // table relies on that cell's colspan and rowspan to fill them.
                             if (SpannedOverridden(r, c)) { continue; }
-                            HtmlTag td = null;
 
                             try
                             {
-                                if (!IsFree(r, c))
-                                {
-                                    if (doLog) { log.Debug("Content gefunden: R=" + r + ", C=" + c); }
-
-                                    object obj = rowColMatrix[r][c];
-                                    int rowSpan = 1;
-                                    int colSpan = 1;
-                                    String cssClass = "";
-                                    if (obj is WcMatrixCell)
-                                    {
-                                        WcMatrixCell cell = (WcMatrixCell)obj;
-                                        rowSpan = cell.rowSpan;
-                                        colSpan = cell.colSpan;
-                                        if (!string.IsNullOrEmpty(cell.cssClass)) { cssClass = cell.cssClass; }
-                                        obj = cell.contentObj;
-                                    }
-
-                                    // An HtmlTag that is a td becomes the cell itself and keeps
-                                    // its own attributes; anything else is wrapped in a new td
-                                    // through ToString.
-                                    if ((obj is HtmlTag) && ( ((HtmlTag) obj).tagName == "td" ))
-                                    {
-                                        td = (HtmlTag)obj;
-                                    }
-                                    else
-                                    {
-                                        td = NewCell(c);
-                                        td.ContentAdd = obj.ToString();
-                                    }
-
-                                    if (colSpan > 1) { td.colspan = colSpan.ToString(); }
-                                    if (rowSpan > 1) { td.rowspan = rowSpan.ToString(); }
-
-                                    if (!string.IsNullOrEmpty(cssClass)) { td.Class = td.Class + " " + cssClass; }
-                                }
-                                else
-                                {
-                                    // nirvana
-                                    td = NewCell(c);
-                                    // Empty positions still get a td holding a non-breaking space,
-                                    // so the row keeps its column structure.
-                                    td.ContentAdd = "&nbsp;";
-                                }
-
-                                tr.AddSubHtmlTag(td);
+                                bool isHeader = (r < headerRowCount) || (c < headerCols);
+                                tr.AddSubHtmlTag(RenderCell(r, c, isHeader));
                             }
                             catch (Exception ex)
                             {
@@ -538,6 +563,93 @@
             
         }
 
+        /// <summary>
+        /// The number of rows that go into the thead: headerRows, limited to the existing rows and
+        /// extended until no rowspan crosses from the last header row into the body.
+        /// </summary>
+        private int GetHeaderRowCount()
+        {
+            int cnt = Math.Min(headerRows, maxRows);
+
+            // cnt may grow inside the loop, so rows pulled in by a span are examined as well.
+            for (int r = 0; r < cnt; r++)
+            {
+                Dictionary<int, object> cols;
+                if (!rowColMatrix.TryGetValue(r, out cols)) { continue; }
+
+                foreach (object obj in cols.Values)
+                {
+                    WcMatrixCell cell = obj as WcMatrixCell;
+                    if ((cell != null) && (r + cell.rowSpan > cnt))
+                    {
+                        cnt = r + cell.rowSpan;
+                    }
+                }
+            }
+
+            // A WcMatrixCell passed in as content may claim more rows than the matrix has.
+            return Math.Min(cnt, maxRows);
+        }
+
+
+        /// <summary>
+        /// Builds the tag for one position that is not covered by a span starting elsewhere.
+        /// Exceptions are left to the caller, which logs them and omits the cell.
+        /// </summary>
+        private HtmlTag RenderCell(int r, int c, bool isHeader)
+        {
+            ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+            HtmlTag td = null;
+
+            if (IsFree(r, c))
+            {
+                // Empty positions still get a td holding a non-breaking space, so the row keeps
+                // its column structure. This also holds in the header, where an empty th would
+                // announce a title that does not exist.
+                td = NewCell(c);
+                td.ContentAdd = "&nbsp;";
+                return td;
+            }
+
+            if (doLog) { log.Debug("Content gefunden: R=" + r + ", C=" + c); }
+
+            object obj = rowColMatrix[r][c];
+            int rowSpan = 1;
+            int colSpan = 1;
+            String cssClass = "";
+            if (obj is WcMatrixCell)
+            {
+                WcMatrixCell cell = (WcMatrixCell)obj;
+                rowSpan = cell.rowSpan;
+                colSpan = cell.colSpan;
+                if (!string.IsNullOrEmpty(cell.cssClass)) { cssClass = cell.cssClass; }
+                obj = cell.contentObj;
+            }
+
+            // An HtmlTag that is a td becomes the cell itself and keeps its own attributes, even in
+            // a header position. A th is taken over the same way, but only in a header position.
+            // Anything else is wrapped in a new cell through ToString.
+            HtmlTag ownTag = obj as HtmlTag;
+            if ((ownTag != null) && ((ownTag.tagName == "td") || (isHeader && (ownTag.tagName == "th"))))
+            {
+                td = ownTag;
+            }
+            else
+            {
+                td = isHeader ? NewHeaderCell(c) : NewCell(c);
+                td.ContentAdd = obj.ToString();
+            }
+
+            if (colSpan > 1) { td.colspan = colSpan.ToString(); }
+            if (rowSpan > 1) { td.rowspan = rowSpan.ToString(); }
+
+            if (!string.IsNullOrEmpty(cssClass)) { td.Class = td.Class + " " + cssClass; }
+
+            return td;
+        }
+
+
         public String ToString()
         {
             // Re-renders the matrix on each call and returns the table tag's Get() result.
